Colliders added while the animation is running come out wrong. A new component always gets a convex trigger collider, even if the playground has already been switched to solid colliders for the animation. The same happens when a component's mesh is swapped during the animation. The ball can then fall through that piece until the next reset. New and rebuilt colliders should match whatever mode the playground is currently in. Other scripts also need a way to ask whether the colliders are set up for the animation right now.

The controller has two states for the playground's mesh colliders. In editing mode they are convex triggers used for overlap detection. For the animation, PrepareColliderForAnimation switches every MeshCollider under "Playground_Objects" to isTrigger false and convex false. ResetCollidersAfterAnimation turns them back into convex triggers. The controller never records which state it is in. That is only safe if no collider is created between those two calls.

AddCollider always produces the editing configuration: convex true and isTrigger true. It is the entry point for new pieces, since the library controller calls it when it places a component. ResetColliderAfterChangingMesh also goes through it after destroying the old collider. If either happens while the animation runs, the new piece gets a trigger collider among solid ones. The ball rolls straight through it because triggers do not block anything. Take a ramp added mid-animation. Today it ends up with convex = true and isTrigger = true. It should end up with isTrigger = false and convex = false, like its neighbours.

My fix is to have the controller remember its mode in a private boolean, animationMode, which starts as false to match the editing state at startup. PrepareColliderForAnimation sets it to true and ResetCollidersAfterAnimation sets it back to false. AddCollider then reads the flag and builds the matching collider. Because ResetColliderAfterChangingMesh already delegates to AddCollider, a mesh swap during the animation gets the right collider with no change of its own.

The property setting now happens in three places: the two bulk switches and AddCollider. I want one definition of each configuration, so I pull them into two private helpers. MakeTrigger sets convex first and then isTrigger. MakeSolid clears isTrigger first and then convex. The order matters because Unity only accepts a trigger on a convex MeshCollider. Going from a trigger to a solid collider, isTrigger has to be dropped before convex. This is the same order the two loops use today, so their behaviour does not change. I could have set the flag and left the loops as they are, with AddCollider copying the four assignments. But the two copies could then drift apart, and the ordering constraint is easy to break by accident.

For callers I add a read-only property, IsInAnimationMode, which exposes the flag. Other scripts can check it instead of tracking the animation state themselves, for example to decide whether a placement is allowed. It has no setter, so the mode still changes only through the two existing methods.

The speed changer branch in AddCollider stays as it is. It sets inflateMesh and the configured buffer size as skinWidth in both modes. On a non-convex collider those settings have no effect. That is exactly the situation today for a speed changer after PrepareColliderForAnimation, and they apply again once the reset makes the collider convex. The class summary still describes the two modes correctly. I reword the AddCollider doc comment so it says the collider follows the current mode, and I move the existing comments about convexity and triggers into the helpers where those assignments now live.

Some edge cases. Calling PrepareColliderForAnimation twice leaves the flag true and the colliders solid, which is harmless. Calling ResetCollidersAfterAnimation without a preceding prepare just reaffirms editing mode. A collider added during the animation is included in the reset loop like any other MeshCollider below "Playground_Objects", provided the library parents new pieces there. That is probably the case, but I still have to check it.

A test should add a collider before any prepare and assert convex and isTrigger are both true. It should then call PrepareColliderForAnimation, add another collider, and assert both properties are false and IsInAnimationMode is true. After ResetCollidersAfterAnimation, both colliders should be convex triggers again and the property false. A mesh change performed between prepare and reset should also leave a solid collider.

@@ -8,17 +8,36 @@
 public class ColliderController : MonoBehaviour {
 	
     /// <summary>
-    /// Add a Collider to the given gameObject
+    /// True while the colliders are prepared for the animation, false while the playground is in editing mode
+    /// </summary>
+    private bool animationMode = false;
+
+    /// <summary>
+    /// Tells whether the colliders are currently prepared for the animation
+    /// </summary>
+    public bool IsInAnimationMode
+    {
+        get { return animationMode; }
+    }
+
+    /// <summary>
+    /// Add a Collider to the given gameObject. The collider matches the current mode: a trigger in
+    /// editing mode, a solid collider while the animation is prepared
     /// </summary>
     /// <param name="obj">game object</param>
     /// <param name="comp">ComponentScript of the game object -> to get information about the component</param>
     public void AddCollider(GameObject obj, ComponentScript comp)
     {
         MeshCollider collider = obj.AddComponent<MeshCollider>();
-        //create a convex Collider -> only on convex colliders the tigger function works
-        collider.convex = true;
-        //it should work like a trigger, not like a collider
-        collider.isTrigger = true;
+        //the new collider has to fit the mode the rest of the playground is in
+        if (animationMode)
+        {
+            MakeSolid(collider);
+        }
+        else
+        {
+            MakeTrigger(collider);
+        }
 
         //if its a speedChanger -> set inflateMesh true to create a bigger collider
         if (comp.IsSpeedChanger())
@@ -35,14 +54,12 @@
     /// </summary>
     internal void PrepareColliderForAnimation()
     {
+        animationMode = true;
         //Get all Connectors in the playground
         MeshCollider[] connectors = GameObject.Find("Playground_Objects").GetComponentsInChildren<MeshCollider>();
         foreach (MeshCollider con in connectors)
         {
-            //to make the collider work like a normal collider, it should not be a trigger anymore
-            con.isTrigger = false;
-            //to make the collider work like a normal collider, it should not be a convex collider
-            con.convex = false;
+            MakeSolid(con);
         }
     }
 
@@ -51,14 +68,12 @@
     /// </summary>
     internal void ResetCollidersAfterAnimation()
     {
+        animationMode = false;
         //Get all Connectors in the playground
         MeshCollider[] connectors = GameObject.Find("Playground_Objects").GetComponentsInChildren<MeshCollider>();
         foreach (MeshCollider con in connectors)
         {
-            //to make the collider work like a trigger, it should be convex
-            con.convex = true;
-            //to make the collider work like a trigger, it should assume isTrigger true
-            con.isTrigger = true;
+            MakeTrigger(con);
         }
     }
 
@@ -74,4 +89,28 @@
         AddCollider(obj, comp);
     }
 
+    /// <summary>
+    /// Turns the collider into a trigger for the overlap detection in editing mode
+    /// </summary>
+    /// <param name="collider">mesh collider to change</param>
+    private void MakeTrigger(MeshCollider collider)
+    {
+        //to make the collider work like a trigger, it should be convex -> only on convex colliders the trigger function works
+        collider.convex = true;
+        //it should work like a trigger, not like a collider
+        collider.isTrigger = true;
+    }
+
+    /// <summary>
+    /// Turns the collider into a solid collider for the ball to roll on during the animation
+    /// </summary>
+    /// <param name="collider">mesh collider to change</param>
+    private void MakeSolid(MeshCollider collider)
+    {
+        //to make the collider work like a normal collider, it should not be a trigger anymore
+        collider.isTrigger = false;
+        //to make the collider work like a normal collider, it should not be a convex collider
+        collider.convex = false;
+    }
+
 }
